The search component falls over on input that is easy to produce in the editor, where it runs because of ExecuteInEditMode. A null keyword throws inside Search. A keyword with leading or trailing spaces is lowercased but not trimmed. If a child search-data object is deleted from the hierarchy, every lookup that reaches its slot throws. A scene with no Menu3DManager breaks Start. Re-running the language setup can also leave duplicate child objects behind. The component should ignore such bad entries and treat padded or missing keywords sensibly. Valid setups must behave exactly as they do today.

The component does two jobs. It keeps one child Menu3DSearchData per manager language, in the serialized languageData array. It also runs a keyword search whenever the keyword field changes or the search flag is set. Because the class is marked ExecuteInEditMode, Update and Start run in the editor as well. There, people type into the inspector, delete objects from the hierarchy and open scenes that are only half set up. Several inputs that arise naturally in that environment either throw or are handled poorly.

The first is the keyword itself. Search(string keyword) calls keyword.ToLower() with no check, so a null keyword throws a NullReferenceException. A script can assign null to the public field, and Update then passes it straight into Search. A keyword with surrounding whitespace, for example " ca " typed into the text field that drives the search window, is lowercased but not trimmed. FindScene then receives " ca ". The index is built from words passed through TrimWord, so " ca " probably matches nothing, while "ca" does. I want null treated as empty and the keyword trimmed before lowercasing. Only the local parameter changes. The public keyword field stays exactly as the user typed it, which matters because callers read that field back and compare it.

The second problem is stale entries in languageData. If someone deletes searchData_en from the hierarchy, the array still holds a reference, and Unity reports it as equal to null. GetSearchData compares languageData[i].languageId for each slot. Once the loop reaches the dead slot it throws a MissingReferenceException. That happens on every search in a language stored after the gap, and in UpdateLanguageData, which calls GetSearchData for every manager language. So Start fails, and the missing data is never recreated. Take languageData = [hu, destroyed]. Today GetSearchData("hu") still works because it returns at index 0, but GetSearchData("en") throws. After the fix, the loop passes over the destroyed slot and returns null. UpdateLanguageData first prunes the array down to [hu] and then creates data for "en" again.

I am putting the pruning in its own public virtual method, which UpdateLanguageData calls. The class already exposes its steps as virtual methods (CreateLanguageData, GetSearchData), so a separate method fits the style and lets a subclass or test trigger the cleanup directly. The method uses Where(data => data != null) on the array. The lambda parameter is statically typed as Menu3DSearchData, so the comparison uses UnityEngine.Object's overloaded operator and catches destroyed components, not only real nulls. It also replaces a null array with an empty one, so the Length loops in GetSearchData and the Concat in CreateLanguageData do not see null once it has run. I also make GetSearchData check each entry for null itself. Search can run before any pruning has happened, and a lookup should never throw just because one slot is dead. The cached currentSearchData check is already Unity-null-aware, so a destroyed cache falls through to the scan.

The third problem is the manager. UpdateLanguageData looks the manager up with FindObjectOfType and then reads manager.languages.Length unconditionally. In a scene without a Menu3DManager, or with one whose languages array is null, Start throws. I could log a warning, but the component already treats "no data for this language" as a quiet empty result. Returning early keeps that behaviour, and the pruning still runs before the return. Language entries with a null or empty id are skipped. Otherwise they would produce a child object called "searchData_" with a useless languageId. I cannot safely compare manager.languages[i] itself to null, because I have not confirmed that it is a reference type. Checking the id string with string.IsNullOrEmpty is safe either way, since CreateLanguageData already takes it as a string.

The fourth problem sits in CreateLanguageData. The array and the children can get out of step: an entry is pruned or lost while its child GameObject still exists. In that case CreateLanguageData always builds a new GameObject, which leaves two children with the same name. Before creating one, I look for a child called "searchData_" + id with transform.Find. If it carries a Menu3DSearchData that is not already in languageData, I reuse it. The Contains check prevents an odd case: a child that is still referenced under another languageId would otherwise be relabelled and listed twice. The object name format stays the same, so the names callers assert on ("searchData_hu", "searchData_en") are unchanged. A freshly built child is still appended to the end of the array, so the order on a clean setup does not change.

LevenshteinDistance has the same kind of gap on a smaller scale. It reads s.Length and t.Length directly, so a null argument throws. Treating a missing string as empty is the natural reading of an edit distance. The distance from null to "abc" becomes 3, the same as from "" to "abc". I am not touching the recursion itself. Its cost is a separate concern from input handling.

Some things stay exactly as they are. Search still clears searchResults first, and it still leaves them empty when no data exists for languageId, so that comment remains true. Update still reacts to the search flag and to keyword changes in the same order. Lookups for languages that exist still return the same object, and UpdateLanguageData still keeps existing entries.

For example, say the keyword is "Ca " and languageId is "hu" with valid data. Today FindScene receives "ca ". After the change it receives "ca", and the results are whatever "ca" yields. The field itself still reads "Ca ". Now say the keyword is null. Today Search throws on ToLower. After the change it searches with the empty string, exactly as if the field had been cleared.

A few edge cases need care. If the whole languageData array is null, RemoveMissingLanguageData resets it to an empty array before anything iterates over it. If every entry has been destroyed, pruning leaves an empty array, and UpdateLanguageData rebuilds all languages, reusing any surviving children by name. If the manager exists but has no languages, nothing is created and no exception is thrown. transform.Find treats "/" as a path separator. Language ids are short codes without slashes, so that should not matter in practice.

Tests should pin down several behaviours. Destroying one child search-data object and calling UpdateLanguageData should give a languageData array with no null entries and one entry per manager language. Searching in the language that was destroyed should not throw. Searching with a null keyword should yield an empty result instead of an exception. A padded keyword should return the same scene ids as its trimmed form, while search.keyword still holds the padded text. Running UpdateLanguageData twice after an entry was removed from the array should not create a second child with the same name. The existing expectations on names and order for a clean setup must keep passing unchanged.

I considered enforcing minimumKeywordLength inside Search as well, since short keywords are the obvious remaining input case. That would change which results come back for valid keywords shorter than the limit. Callers may rely on that today, and the limit currently governs index expansion rather than querying, so I leave it alone.

@@ -60,6 +60,13 @@
 	{
 		// Results are cleared first, so they stay empty when no search data exists for languageId.
 		searchResults = new Menu3DScene[0];
+		
+		// A null keyword counts as empty, and surrounding whitespace is dropped so that " ca "
+		// searches the same as "ca". Only this local copy changes, never the keyword field.
+		if (keyword == null)
+			keyword = string.Empty;
+		keyword = keyword.Trim();
+		
 		currentSearchData = GetSearchData(languageId);
 		
 		if (currentSearchData != null)
@@ -90,10 +97,20 @@
 		if (manager == null)
 			manager = GameObject.FindObjectOfType(typeof(Menu3DManager)) as Menu3DManager;
 		
+		// Entries whose search-data object was deleted (for example from the hierarchy in the
+		// editor) are dropped first, so the lookups below never touch a destroyed component.
+		RemoveMissingLanguageData();
+		
+		// Without a manager, or without languages on it, there is nothing to create data for.
+		if ((manager == null) || (manager.languages == null))
+			return;
+		
 		// Adds one child search-data object for each manager language that has none yet. Existing
-		// ones are kept.
+		// ones are kept, and languages without an id are skipped.
 		for (int i = 0; i < manager.languages.Length; i++)
 		{
+			if (string.IsNullOrEmpty(manager.languages[i].id))
+				continue;
 			if (GetSearchData(manager.languages[i].id) == null)
 				CreateLanguageData(manager.languages[i].id);
 		}
@@ -101,12 +118,39 @@
 	
 	public virtual void CreateLanguageData(string _languageId)
 	{
-		GameObject go = new GameObject("searchData_" + _languageId);
-		go.transform.parent = this.transform;
-		Menu3DSearchData instance = go.AddComponent(typeof(Menu3DSearchData)) as Menu3DSearchData;
+		string objectName = "searchData_" + _languageId;
+		Menu3DSearchData instance = null;
+		
+		// A child left over from an earlier run, whose entry fell out of languageData, is reused
+		// instead of getting a second object with the same name next to it.
+		Transform existing = this.transform.Find(objectName);
+		if (existing != null)
+			instance = existing.GetComponent(typeof(Menu3DSearchData)) as Menu3DSearchData;
+		if ((instance != null) && languageData.Contains(instance))
+			instance = null;
+		
+		if (instance == null)
+		{
+			GameObject go = new GameObject(objectName);
+			go.transform.parent = this.transform;
+			instance = go.AddComponent(typeof(Menu3DSearchData)) as Menu3DSearchData;
+		}
 		instance.languageId = _languageId;
 		
 		languageData = languageData.Concat(new Menu3DSearchData[] { instance }).ToArray();
+	}
+	
+	public virtual void RemoveMissingLanguageData()
+	{
+		// Drops entries whose search-data object no longer exists, such as a child deleted from
+		// the hierarchy, and recovers from an array that was set to null.
+		if (languageData == null)
+		{
+			languageData = new Menu3DSearchData[0];
+			return;
+		}
+		
+		languageData = languageData.Where(data => data != null).ToArray();
 	}
 	
 	public virtual Menu3DSearchData GetSearchData(string languageId)
@@ -118,7 +162,8 @@
 		
 		for (int i = 0; i < languageData.Length; i++)
 		{
-			if (languageData[i].languageId == languageId)
+			// Entries whose object was destroyed compare equal to null and are passed over.
+			if ((languageData[i] != null) && (languageData[i].languageId == languageId))
 			{
 				return languageData[i];
 			}
@@ -133,6 +178,11 @@
 	{
 		// Plain recursion with no caching: each call where both strings are non-empty makes three
 		// more. Example: ("a","b") gives min(1+1, 1+1, 0+1) = 1.
+		// A missing string counts as empty, so its distance is the other string's length.
+		if (s == null)
+			s = string.Empty;
+		if (t == null)
+			t = string.Empty;
 		if (s.Length == 0)
 		return t.Length;
 		if (t.Length == 0)
